Working out which kind of record a statement line is takes more reading than it should. The decision is spread over nested steps that hand the answer back sideways, the checks repeat a length beside every literal and use bare position and type digits, and the parsed records are later picked out with a long test and cast. Make the recognition of file headers, batch headers, entries and trailers readable in one pass, in both places where it happens. Every line must be classified exactly as today, with the same order of checks and the same exceptions.

The selector's job is small: take one line of text and answer with one of five record types, or throw. Today RecordSelector does not answer that itself. It calls ValidaHeadersTrailers and then ValidaDetalhes, each of which returns a bool and passes the real answer out through a Type parameter. To learn which check leads to which type I have to leave the selector, read two if/else chains, and come back. The order of the checks is split over three methods.

The bool in those two methods carries nothing of its own. It is true exactly when the out parameter holds a type and false exactly when it is null, so the same fact is returned twice. The names do not help either: one parameter is called type, the other type1, and the methods say they validate when they really classify. The two groups look like a design, but the selector only ever walks through them in sequence and returns the first hit.

The simplest clear form is therefore five guarded returns in RecordSelector, one per record type, followed by the existing throw. I keep the present sequence: file header, file trailer, batch header, entry, batch trailer. The sequence does not decide which type a line gets, because each of the five checks needs a different digit at index 7, but keeping it leaves the comparisons running in the same order as today. With all five next to each other, that precedence becomes something a reader sees at once.

I consider a table of predicates paired with types and a loop over it, but for five fixed cases that adds a structure to understand and allocates delegates for no gain. Switching on the digit at index 7 is also tempting. It does not fit, though, because the file header and file trailer checks compare five characters from index 3, not just the last of them. A line with 0 at index 7 but other digits before it is not a file header today, and a switch on that digit would blur this.

The second awkwardness sits in the checks themselves. Each one is written as a Substring call with a start and a length, then Equals with a literal. The length always has to agree with the literal: 5 for 00000, 2 for 04, 1 for a single letter. If someone changes one and forgets the other, the comparison is silently always false. I want the length to come from the expected text, so that only a position and a value are written down.

That is what TemValorNaPosicao does: it takes the line, a start index and the expected value, cuts out as many characters as the value has, and compares them. I stay with Substring rather than string indexing on purpose. Indexing past the end raises IndexOutOfRangeException, while Substring raises ArgumentOutOfRangeException, and how a truncated line fails is behaviour I do not want to alter. A comparison that quietly returns false for a short line would be a larger change still.

Replacing Equals with the equality operator is safe here. Both compare strings ordinally, and the left side is always the result of Substring, which is never null. The expected values are all literals or constants. I do not extend this to comparisons on record fields elsewhere, because there a null would behave differently under the two forms, and that question has nothing to do with recognising a line.

The digit at index 7 deserves a name, since three checks read it and give it a different meaning each time. I add PosicaoTipoRegistro for the index and one constant each for the batch header, detail and batch trailer digits, beside the existing private constants for entry codes. The other positions, 3, 8, 9 and 13, stay as plain numbers inside the checks that use them. Naming each of those would put more text between the reader and the rule without removing any repetition.

Take the line 00100011E04 as an example. At present the five characters from index 3 are 00011, so both file-level checks fail; index 7 is 1, index 8 is E and the two characters from index 9 are 04, so ValidaDetalhes sets the batch header type and the selector returns it. In the new form the same comparisons run in the same order, and the third guarded return gives ExtratoCnab240FebrabanHeaderLote directly.

Short lines are the edge I watch most closely. For 0010001, seven characters long, the very first check asks for five characters from index 3 and throws ArgumentOutOfRangeException; the new check asks for the same five and throws the same. For 00100013, the file-level checks fail, the batch header check stops at index 7 because it finds 3, and the entry check then asks for index 13 and throws. The short-circuit operators keep their order, so this also ends the same way.

A line that is long enough but unknown should still reach the layout exception. With 00100011X04 every file-level check fails, index 8 is neither E nor C, and index 7 is neither 3 nor 5. Today both helper methods return false and the selector throws with its message about the layout not being identified or supported. After the change the five conditions are false in turn and the very same throw statement is reached with the same text.

The same question, which record is this, comes up again once the records are parsed. PreencheListaDeExtrato compares GetType with typeof in a Where and then runs Cast to get the typed sequence, naming each record class twice on one long line. OfType says it once. It is deferred just as the current chain is, so the entries are still filtered when the foreach runs, and FirstOrDefault on the header still gives the first match or null.

OfType is not strictly identical, and I want to be honest about that. It accepts derived types and skips null elements, whereas the present test demands the exact type and fails on a null. This makes a difference only if one record class inherits from another or the engine hands over nulls. Neither is likely for layout records, but the declarations of the header and segment classes still have to be checked. The comment there speaks of an exact type match, so I reword it to say that only segment E records become transactions.

Tests should feed one line of each of the five kinds and check the resulting record type, including a batch header with C as well as E at index 8. They should also pin the two failures separately: ArgumentOutOfRangeException for a truncated line, and the layout exception for a full-length line nobody recognises, such as one with 3 at index 7 and a letter other than E at index 13. A mixed list of records, finally, should show that the first file header is used and that batch headers and trailers produce no transactions.

@@ -25,6 +25,14 @@
         private const string CodigoLancamentoFuturo = "5";
         private const string CodigoLancamentoDebito = "D";
         private const string CodigoLancamentoCredito = "C";
+
+        /// <summary>
+        /// Index of the record type digit in a line, and the digits that mark the lines of a batch.
+        /// </summary>
+        private const int PosicaoTipoRegistro = 7;
+        private const string TipoRegistroHeaderLote = "1";
+        private const string TipoRegistroDetalhe = "3";
+        private const string TipoRegistroTrailerLote = "5";
         
         public ExtratoCnab240FebrabanLeitorDeArquivo()
         {
@@ -52,90 +60,66 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var headersTrailers)) return headersTrailers;
-            if (ValidaDetalhes(recordString, out var detalhes)) return detalhes;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(ExtratoCnab240FebrabanHeaderArquivo);
+            if (SeForTrailerDoArquivo(recordString)) return typeof(ExtratoCnab240FebrabanTrailerArquivo);
+            if (SeForHeaderDoLote(recordString)) return typeof(ExtratoCnab240FebrabanHeaderLote);
+            if (SeForLancamento(recordString)) return typeof(ExtratoCnab240FebrabanSegmentoE);
+            if (SeForTrailerDoLote(recordString)) return typeof(ExtratoCnab240FebrabanTrailerLote);
 
             throw new Exception("Layout não identificado ou não suportado pelo sistema");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(ExtratoCnab240FebrabanHeaderArquivo);
-                return true;
-            }
-            else if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(ExtratoCnab240FebrabanTrailerArquivo);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForHeaderDoLote(recordString))
-            {
-                type1 = typeof(ExtratoCnab240FebrabanHeaderLote);
-                return true;
-            }
-            else if (SeForLancamento(recordString))
-            {
-                type1 = typeof(ExtratoCnab240FebrabanSegmentoE);
-                return true;
-            }
-            else if (SeForTrailerDoLote(recordString))
-            {
-                type1 = typeof(ExtratoCnab240FebrabanTrailerLote);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         /// <summary>
         /// Index 7 is 0 here and 9 in the file trailer, so neither kind of line can also pass the
         /// batch checks, which need 1, 3 or 5 at that index.
         /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.Substring(3, 5).Equals("00000");
-
-        private static bool SeForTrailerDoArquivo(string recordString) => recordString.Substring(3, 5).Equals("99999");
+        private static bool SeForHeaderDoArquivo(string recordString) => TemValorNaPosicao(recordString, 3, "00000");
+
+        private static bool SeForTrailerDoArquivo(string recordString) => TemValorNaPosicao(recordString, 3, "99999");
 
         /// <summary>
         /// Example: a line whose characters 7 to 10 are "1E04" or "1C04" selects
         /// ExtratoCnab240FebrabanHeaderLote. With "1E05", no check matches and RecordSelector
         /// throws.
         /// </summary>
-        private static bool SeForHeaderDoLote(string recordString) => recordString.Substring(7, 1).Equals("1") &&
-                                                                      (recordString.Substring(8, 1).Equals("E") ||
-                                                                          recordString.Substring(8, 1).Equals("C")) &&
-                                                                      recordString.Substring(9, 2).Equals("04");
+        private static bool SeForHeaderDoLote(string recordString) =>
+            TemValorNaPosicao(recordString, PosicaoTipoRegistro, TipoRegistroHeaderLote) &&
+            (TemValorNaPosicao(recordString, 8, "E") || TemValorNaPosicao(recordString, 8, "C")) &&
+            TemValorNaPosicao(recordString, 9, "04");
 
         /// <summary>
         /// A type 3 line with any letter other than E at index 13 is rejected, and RecordSelector
         /// throws for it.
         /// </summary>
-        private static bool SeForLancamento(string recordString) => recordString.Substring(7, 1).Equals("3") &&
-            recordString.Substring(13, 1).Equals("E");
+        private static bool SeForLancamento(string recordString) =>
+            TemValorNaPosicao(recordString, PosicaoTipoRegistro, TipoRegistroDetalhe) &&
+            TemValorNaPosicao(recordString, 13, "E");
 
         /// <summary>
         /// Matches any line with 5 at index 7 that was not already taken as a file header or
         /// trailer.
         /// </summary>
-        private static bool SeForTrailerDoLote(string recordString) => recordString.Substring(7, 1).Equals("5");
+        private static bool SeForTrailerDoLote(string recordString) =>
+            TemValorNaPosicao(recordString, PosicaoTipoRegistro, TipoRegistroTrailerLote);
+
+        /// <summary>
+        /// Compares the text starting at the given index with the expected value, reading as many
+        /// characters as that value has. Substring throws ArgumentOutOfRangeException when the line
+        /// ends before them.
+        /// </summary>
+        private static bool TemValorNaPosicao(string recordString, int posicao, string valorEsperado)
+        {
+            return recordString.Substring(posicao, valorEsperado.Length) == valorEsperado;
+        }
 
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
             // Only the first file header is used. Without one, the file-level fields stay as they
             // were, and CnpjExtrato and Convenio below become null through ?..
-            var headerArquivo = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240FebrabanHeaderArquivo)).Cast<ExtratoCnab240FebrabanHeaderArquivo>().FirstOrDefault();
-            // The exact type match means only segment E records become transactions. The filter is
-            // deferred and runs in the foreach.
-            var lancamentos = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240FebrabanSegmentoE)).Cast<ExtratoCnab240FebrabanSegmentoE>();
+            var headerArquivo = listaDeRegistrosDoArquivoDeExtrato.OfType<ExtratoCnab240FebrabanHeaderArquivo>().FirstOrDefault();
+            // Only segment E records become transactions. The type filter is deferred and runs in
+            // the foreach.
+            var lancamentos = listaDeRegistrosDoArquivoDeExtrato.OfType<ExtratoCnab240FebrabanSegmentoE>();
 
             if (headerArquivo != null)
             {
